When a half of a fabric piece is reworked, the rule for which axes a mirrored counterpart is joined on is spelled out twice, once for a reference point in the kept half and once for the mirror of a reference in the affected half. Please state that rule once, so the two cases cannot drift apart. The resulting joins and their order must stay exactly the same.

For each position dependency of a mirrored point, the present code works out two booleans, referenceHorizontal and referenceVertical, from the dependency's Orientation. It then chooses the reference point. If newGradingPointViewModel1 lies outside commonGradingPoints, it is used directly; if it lies inside, its mirrored counterpart is used, provided it has a mirroring dependency and that counterpart is itself outside the set. Both branches end in the same pair of conditional JoinGradingPoints calls, true for the horizontal axis and false for the vertical one. Only the first argument differs.

The real decision in this block is which reference to use, yet it is buried under two copies of the axis handling. Anyone who changes how the two axes are joined has to find both copies, and one of them sits four conditions deep. I want the mapping and the two calls together in one private method, JoinGradingPointsByOrientation, which takes the reference, the dependent point and the orientation. Each branch then says only which point it joins to.

I also consider picking the reference first and joining once at the bottom. That needs a null or a flag to mean "no join", and null is ambiguous here: today, if GetMirroredGradingPoint yields null for the reference, the Contains test lets it through to JoinGradingPoints. Whether that can happen with HasMirroringDependency set still has to be checked, but a refactoring should not quietly alter it. Keeping the branches as they are and sharing only the join avoids the question. The method stays an instance method because it goes through arx, and I give it the enum type whose members Orientation is already compared with.

Take a dependency with OnBothAxis whose reference R is outside the affected set. Today both booleans are true, so the else branch calls JoinGradingPoints(R, gpViewModel, true) and then the same with false. With the shared method both conditions hold for OnBothAxis, and the same two calls follow in the same order. Now take OnVerticalAxis with R inside the set and its mirror M outside it. Today referenceHorizontal is false and referenceVertical is true, so the only call is JoinGradingPoints(M, gpViewModel, false); the new form makes exactly that call. An orientation that is none of the three named values joins nothing, before and after. A reference in the affected half without a mirror also still gets no join.

CopyAndMirror is called twice when a piece is divided, and that path probably runs through this loop, so the joins are worth pinning down. A test should record the JoinGradingPoints calls for each of the three orientations, once with the reference in the kept half and once with it in the affected half, checking reference, dependent point, axis flag and order. It should also cover a reference whose mirror is itself affected, where no call is expected. Signatures that other code uses are untouched, so no caller has to change.

@@ -368,9 +368,6 @@
                             return;
                         }
                         var gpViewModel = arx.GradingPointBusiness.GetMirroredGradingPoint(commonGradingPoint);
-                        var strategy = gPDependency.Orientation;
-                        var referenceHorizontal = strategy == GradingPointDependencyOrientation.OnHorizontalAxis || strategy == GradingPointDependencyOrientation.OnBothAxis;
-                        var referenceVertical = strategy == GradingPointDependencyOrientation.OnVerticalAxis || strategy == GradingPointDependencyOrientation.OnBothAxis;
                         // If the reference also lies in the affected half, the join goes to the
                         // reference's mirror instead, and only when that mirror lies outside the
                         // affected set. A reference in the affected half without a mirror gets no
@@ -382,27 +379,13 @@
                                 var gradingPointViewModel = arx.GradingPointBusiness.GetMirroredGradingPoint(newGradingPointViewModel1);
                                 if (!commonGradingPoints.Contains(gradingPointViewModel))
                                 {
-                                    if (referenceHorizontal)
-                                    {
-                                        arx.GradingPointBusiness.JoinGradingPoints(gradingPointViewModel, gpViewModel, true);
-                                    }
-                                    if (referenceVertical)
-                                    {
-                                        arx.GradingPointBusiness.JoinGradingPoints(gradingPointViewModel, gpViewModel, false);
-                                    }
+                                    JoinGradingPointsByOrientation(gradingPointViewModel, gpViewModel, gPDependency.Orientation);
                                 }
                             }
                         }
                         else
                         {
-                            if (referenceHorizontal)
-                            {
-                                arx.GradingPointBusiness.JoinGradingPoints(newGradingPointViewModel1, gpViewModel, true);
-                            }
-                            if (referenceVertical)
-                            {
-                                arx.GradingPointBusiness.JoinGradingPoints(newGradingPointViewModel1, gpViewModel, false);
-                            }
+                            JoinGradingPointsByOrientation(newGradingPointViewModel1, gpViewModel, gPDependency.Orientation);
                         }
                     }
                 }
@@ -448,6 +431,25 @@
             }
             // Restores the IgnoreMode that was active before the operation.
             arx.IgnoreMode = defValue;
+        }
+
+        /// <summary>
+        /// Joins the dependent point to the reference point on the axes the orientation names:
+        /// horizontal, vertical or both. Any other orientation joins nothing.
+        /// </summary>
+        private void JoinGradingPointsByOrientation(
+            ITableItemGradingPointViewModel referenceGradingPoint,
+            ITableItemGradingPointViewModel dependentGradingPoint,
+            GradingPointDependencyOrientation orientation)
+        {
+            if (orientation == GradingPointDependencyOrientation.OnHorizontalAxis || orientation == GradingPointDependencyOrientation.OnBothAxis)
+            {
+                arx.GradingPointBusiness.JoinGradingPoints(referenceGradingPoint, dependentGradingPoint, true);
+            }
+            if (orientation == GradingPointDependencyOrientation.OnVerticalAxis || orientation == GradingPointDependencyOrientation.OnBothAxis)
+            {
+                arx.GradingPointBusiness.JoinGradingPoints(referenceGradingPoint, dependentGradingPoint, false);
+            }
         }
 
         /// <summary>
